Bomb stock is a blind spot in the match logs. Gun bullets and clips are logged when a match starts and when it is settled at game over, but bombs are not. That includes the silent cap to 5 at the start. An empty gun bag and a repeated game-over call also leave no trace. The logs should show all of this so store mismatches can be traced.

At the start of a match, `Init` reads each gun's `_bullet` and `_clip` balance and logs both next to the weapon id. In `onGameOver`, every gun settlement prints its current, start and used counts. The bomb side gets no logging at either point. `No_Bomb[i]` is set to `Mathf.Min(...GetBalance(), 5)` in one expression, so the raw store balance is never kept anywhere. If a player owns 12 smoke bombs, the match starts with 5 and no log line says so. At game over the bomb loop works out `_bomb` and calls `TakeItem` or `GiveItem` without a log either. When a bomb balance in the store looks wrong afterwards, nothing in the log shows what the match began with or what it took.

I want the bomb logs to follow the gun logs and not invent a new format. In `Init` I read the balance into a local first, so it can be logged next to the capped value. This still calls `GetBalance` once per bomb. In `onGameOver` I add one `bombId: ..., bomb current: ..., bomb Start: ..., bomb Use: ...` line, worded like the existing bullet and clip lines, so a single search finds every settlement. I don't move the bomb cap or the settlement itself into a helper. The goal is visibility, and the numbers and store calls must stay exactly as they are.

Two other silent cases fit the same goal. The first is an empty gun list. If the saved slots hold no gun, for example slot 0 was cleared with "null" and the others hold bombs, `gunSlots` stays 0. `NextWeapon` then does `%= gunSlots`, which throws `DivideByZeroException` on the first switch. A warning in `Init` that reports the slot counts points straight at the cause. I also log a one-line summary of how many guns and bombs the bag produced, and a line when no bomb was saved and the bomb button is hidden. The second case is `onGameOver` being called again after settlement. Today it just returns at the `statistically` guard. GameController calls it, and probably other paths do too, so a warning there shows duplicate calls without changing the once-only behaviour.

Nothing a caller sees changes. The count arrays, the label texts, the store calls and the return values all stay the same. The only additions are `Debug.Log` and `Debug.LogWarning` calls, which `UnityEngine` already provides. A test or a manual check should confirm that a store balance above 5 still starts the match at 5 and that the log shows both numbers. It should also confirm that a second `onGameOver` makes no store call and only warns.

Take a bag with `bomb_smoke` and a store balance of 12. Today `No_Bomb[0]` becomes 5 with no output. With the new lines the log reads "bomb_smoke: store 12, match start 5". If two bombs are thrown and the player ends with 3, the game-over log reads "bombId: bomb_smoke, bomb current: 3, bomb Start: 5, bomb Use: 2", and `TakeItem` removes 2 as before.

@@ -114,8 +114,16 @@
         {
             // Only up to 5 of each bomb come into a match, so a balance of 12 starts at 5 and the
             // baseline is 5 too.
-            No_Bomb[i] = Mathf.Min(StoreInfo.GetItemByItemId(bombs[i]).GetBalance(), 5);
+            int balance = StoreInfo.GetItemByItemId(bombs[i]).GetBalance();
+            No_Bomb[i] = Mathf.Min(balance, 5);
             No_Bomb[i + 4] = No_Bomb[i];
+            Debug.Log(bombs[i] + ": store " + balance + ", match start " + No_Bomb[i]);
+        }
+        Debug.Log("Bag slots: " + gunSlots + " gun(s), " + bombSlots + " bomb(s)");
+        if (gunSlots == 0)
+        {
+            // NextWeapon wraps with % gunSlots, so switching guns fails without a gun.
+            Debug.LogWarning("No gun found in the saved weapon slots; weapon switching has no gun to cycle through");
         }
 
         // bombs[0] is still null when no bomb was saved, which hides the bomb button.
@@ -126,6 +134,7 @@
         }
         else
         {
+            Debug.Log("No bomb saved in the bag, hiding the bomb button");
             this.bombSwitch.enabled = false;
             this.bombText.text = string.Empty;
         }
@@ -163,7 +172,11 @@
 
     public void onGameOver()
     {
-        if (this.statistically) return;
+        if (this.statistically)
+        {
+            Debug.LogWarning("onGameOver called again; the store was already settled for this match");
+            return;
+        }
         this.statistically = true;
 
         for (int i = 0; i < gunSlots; i++)
@@ -200,6 +213,7 @@
             // The baseline is the count capped at 5, so only bombs thrown in the match are taken
             // from the store.
             int _bomb = No_Bomb[i + 4] - No_Bomb[i];
+            Debug.Log("bombId: " + bombs[i] + ", bomb current: " + No_Bomb[i] + ", bomb Start: " + No_Bomb[i + 4] + ", bomb Use: " + _bomb);
             if (_bomb > 0)
             {
                 StoreInventory.TakeItem(bombs[i], _bomb);
